Opening the dialog for saving a customized target always reads the stored target list from disk before anything appears, even when the user then chooses Skip and the list is never needed. A rejected name also costs a full copy of the target that is thrown away at once.

Opening and skipping should not touch the stored list, and a refused name should cost only the comparison. The list should still be read at most once per dialog, with duplicates judged against what is stored at the first attempt to save a non-empty name. Accepted names, the error display and the saved result stay as they are.

The cost sits in the initializer of `_targetList`, which calls `CustomizedTargetHelper.LoadFromFile(null)`. A field initializer runs before the constructor body, so every construction of the dialog waits for that read on the thread that creates it, before a single control is set up. The list serves only the save path: the duplicate check walks it, the new entry is appended to it, and the whole of it is written back. Someone who presses Skip gets `DialogResult = false` and has paid for a read that nobody used.

The second waste is smaller but lies on the same path. `SaveButton_Click` builds `new CustomizedTarget(CurrentTarget)` and sets its `Name` before it looks for a duplicate, though the loop needs nothing from that object except the name just taken from the text box. When a match turns up, the handler raises the error text and returns, and the copy is garbage. Each further refused name makes another one.

I move the read to the point where the list is first needed. The field becomes nullable and starts out null, and a small private `GetTargetList` fills it on the first call and returns the same list afterwards. The handler compares the plain text against the stored names, and only when the loop finishes without a match does it create the copy, name it, append it and save.

Starting the read on a background thread at construction would also free the opening, but it would still do the work for every skipped dialog, and the handler would then have to wait for a result that might not be ready. Reading afresh on every click would be simpler still, yet it would turn a few refused names into a few file reads. Swapping the loop for a set of names is not worth it either: the scan is cheap next to the file access, and the list itself has to exist anyway for the write.

Take a store that already holds "Studio", and a user who types "Studio", is refused, and then types "studio". Under the present lines the list is read once at construction, the first click makes a copy and discards it, and the second click makes another copy and saves it, because `Equals` is case-sensitive. With the new lines construction reads nothing, the first click reads the list and makes no copy, and the second click reuses that list and makes the only copy. The outcome is the same: an error first, then "studio" stored beside "Studio". For a user who opens the dialog and skips, the count goes from one read to none.

One difference is deliberate. The snapshot now dates from the first attempt with a non-empty name, not from construction. If another part of the program stores a target while the dialog is open and before that attempt, its name now counts as taken, and its entry survives when the whole list is written back. After that first attempt the list is fixed for the life of the dialog, as it is today. The header comment and the comment on the field both describe the old moment, so both have to be reworded.

A failing read also moves. If `LoadFromFile` can throw, the exception would now surface from the click and not from the constructor. It probably deals with a missing or damaged file itself, but that still has to be checked. I also assume that `Name` stores the text unchanged, since the comparison now uses the text directly. Both places that open this dialog pass only a target and a logger and take `SaveTargetName` back, and none of that changes.

Tests should pin down that constructing and skipping the dialog performs no read, that two attempts in a row perform exactly one, and that a duplicate leaves the store untouched. A further case should store a new name after construction and expect it to be refused on the first attempt. A successful save should still keep every earlier entry, with the new one at the end.

@@ -1,9 +1,10 @@
 /*
  * Shows a summary of a user-mode calibration target and lets the user save it under a new name in
- * the stored list of customized targets. The list is read once when the dialog is created. The
- * constructor fills the gamma and white-point texts from the target, and SaveButton_Click checks
- * the name, appends the new entry and writes the whole list back. On success SaveTargetName holds
- * the saved name and the dialog closes with a true result; Skip closes with false.
+ * the stored list of customized targets. The list is read once, when the user first tries to save
+ * a non-empty name. The constructor only fills the gamma and white-point texts from the target.
+ * SaveButton_Click checks the name, appends the new entry and writes the whole list back. On
+ * success SaveTargetName holds the saved name and the dialog closes with a true result; Skip
+ * closes with false and does not read the list.
  */
 using Microsoft.Extensions.Logging;
 using ZenviVel.CalibrationTarget;
@@ -22,10 +23,11 @@
         private readonly ILogger? _logger;
 
         /// <summary>
-        /// Read when the dialog is constructed, so the duplicate check only sees names stored at
-        /// that moment.
+        /// Null until the first attempt to save a non-empty name, then kept for the life of the
+        /// dialog, so the duplicate check only sees names stored at that moment. Use
+        /// GetTargetList to read it.
         /// </summary>
-        private List<CustomizedTarget> _targetList = CustomizedTargetHelper.LoadFromFile(null);
+        private List<CustomizedTarget>? _targetList;
 
         public string SaveTargetName { get; private set; } = string.Empty;
         public UserModeTarget CurrentTarget { get; set; }
@@ -80,6 +82,19 @@
             this.DialogResult = false;
         }
 
+        /// <summary>
+        /// Returns the stored targets, reading the file on the first call only.
+        /// </summary>
+        private List<CustomizedTarget> GetTargetList()
+        {
+            if (_targetList is null)
+            {
+                _targetList = CustomizedTargetHelper.LoadFromFile(null);
+            }
+
+            return _targetList;
+        }
+
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             // An empty name and a duplicate name both reveal the same error text by raising its
@@ -90,23 +105,27 @@
             }
             else
             {
-                var newTarget = new CustomizedTarget(CurrentTarget);
-                newTarget.Name = TextBox_TargetName.Text;
+                var targetName = TextBox_TargetName.Text;
+                var targetList = GetTargetList();
 
-                foreach (var target in _targetList)
+                foreach (var target in targetList)
                 {
                     // Equals is case-sensitive, so names that differ only in case are both
                     // accepted.
-                    if (target.Name.Equals(newTarget.Name))
+                    if (target.Name.Equals(targetName))
                     {
                         TextBlock_Error.Opacity = 1;
                         return;
                     }
                 }
 
-                _targetList.Add(newTarget);
+                // The target is copied only once the name is known to be free.
+                var newTarget = new CustomizedTarget(CurrentTarget);
+                newTarget.Name = targetName;
+
+                targetList.Add(newTarget);
                 // The whole list, earlier entries included, is written back.
-                CustomizedTargetHelper.SaveToFile(_targetList, _logger);
+                CustomizedTargetHelper.SaveToFile(targetList, _logger);
                 SaveTargetName = newTarget.Name;
                 this.DialogResult = true;
             }
